Once every color in the pool is used by some curve, each further curve picked a color through UnusedColorIndex gets pool color 0, however many curves already have it. Charts with many curves end up with a cluster of identical lines. Further colors should be spread evenly over the pool, so no color piles up. While a color is still free, the choice should stay as it is today.

UnusedColorIndex collects the color indices of all curves into a plain list and returns the first pool index that is not in it. That works until the pool is exhausted. From then on the loop finds nothing and the method returns a fixed 0. The list already holds duplicates, so the information about how crowded each color is exists, but the Contains check only asks whether a color occurs at all. That is why the result stops depending on the curves once all colors are in use.

With a pool of four and curves colored 0, 1, 2, 3, the present code answers 0, which is reasonable for the fifth curve. With 0, 1, 2, 3, 0 it answers 0 again, and it keeps doing so for every later curve, so one color collects all the extras while the other three are used once each. What I want is 0 for the first of those inputs and 1 for the second, then 2 and 3 as further curves arrive, and then 0 again.

I replace the list with a count per pool index and return the lowest index with the smallest count. This covers the free-color case without a separate branch: an unused color has count zero, nothing can be lower, and the strict comparison keeps the first one found. Colors 0 and 2 in a pool of four give counts 1, 0, 1, 0 and the answer 1, just as now. Taking the number of curves modulo the pool length would be shorter, and it resembles the cycling that the automatic coloring is described as doing. However, it ignores what is really in use: after curves are removed or recolored by hand it could return a crowded color while another is free.

Counting into an array brings one risk that the list did not have. A curve whose color index lies outside the pool, perhaps from saved settings, is harmless in a list but would throw as an array index. I therefore skip such values, which matches their present effect, since they never equal any pool index. An empty pool still gives 0, because neither the old loop nor the new one runs a single pass. The property that supplied the list is private, so I can change its name and type; the public method keeps its signature and still returns an int.

A test should pin down both sides of the boundary. With a free color, the lowest free index comes back. With a pool of four, colors 0, 1, 2, 3 give 0, and 0, 1, 2, 3, 0 give 1. An uneven case such as 0, 0, 1, 1, 2, 3, 3 should give 2, which shows that the choice follows actual use and not the number of curves. One curve with index 7 in a pool of four should give 0 without an exception.

@@ -195,29 +195,35 @@
           channels.Add(curve.AdvanceId);
       }
     }
-    private List<int> UsedColorIndices
+    /// <summary>
+    /// Number of curves per pool index, e.g. a pool of 4 with curves colored 0, 2 and 2 gives
+    /// [1,0,2,0]; color indices outside the pool are not counted.
+    /// </summary>
+    private int[] ColorUseCounts
     {
       get
       {
-        List<int> indices = new List<int>();
+        int[] counts = new int[manager.Res.colorPool.Length];
         foreach (Curve c in curves)
-          indices.Add(c.ColorIndex);
-        return indices;
+          if (c.ColorIndex >= 0 && c.ColorIndex < counts.Length)
+            counts[c.ColorIndex]++;
+        return counts;
       }
     }
     /// <summary>
     /// Returns the lowest pool index no curve uses, e.g. a pool of 4 with {0,2} used gives 1; when
-    /// all are taken it falls back to 0.
+    /// all are taken it returns the lowest of the least used ones, e.g. colors 0,1,2,3,0 give 1.
     /// </summary>
     public int UnusedColorIndex()
     {
-      List<int> indices = UsedColorIndices;
-      Color[] pool = manager.Res.colorPool;
-      for (int i = 0; i < pool.Length; i++)
-        if (!indices.Contains(i))
-          return i;
-
-      return 0;
+      int[] counts = ColorUseCounts;
+      int least = 0;
+      // The strict comparison keeps the lowest index among equally used colors.
+      for (int i = 1; i < counts.Length; i++)
+        if (counts[i] < counts[least])
+          least = i;
+
+      return least;
     }
     /// <summary>
     /// Colors curves by their position in Curves, cycling through the pool (five curves and a pool
